Folder coverage depends too much on how a path is written. A recursive entry with a trailing separator covers none of its own subfolders, and two paths that mix the backslash with the server's own delimiter never match, even though they name the same hierarchy. There is also no way to tell whether one configured entry makes another redundant, or to cut an overlapping list down to the entries that matter. Coverage should ignore these spelling differences, and overlapping entries should be reducible in order, without altering stored paths, equality or the entries themselves.

PathCovers works on the raw strings today. It first compares basePath and candidatePath with OrdinalIgnoreCase, and later asks whether the candidate starts with the base plus a backslash, or with the base plus the extra delimiter when one is given and is not itself a backslash. Case is therefore forgiven, but nothing else about the spelling is. Both tests assume the base ends in a folder name and that both strings use separators in the same way.

The trailing separator is the plainest failure. Take a recursive base of "Inbox\" and a candidate of "Inbox\Sub". The strings are not equal, and the prefix that gets tested is "Inbox" followed by two backslashes, which the candidate does not start with. With no extra delimiter the answer is false, so an entry that says "Inbox and everything below" covers nothing below Inbox. The same goes for a non-recursive "Inbox" against the candidate "Inbox\": one folder, written two ways, and no match.

Mixed separators fail in a similar way. With "/" as delimiter, a recursive base of "Inbox\Archive" and a candidate of "Inbox/Archive/2024", the two prefixes tried are "Inbox\Archive\" and "Inbox\Archive/". Neither fits, because the difference sits in the middle of the base and not at its end. The delimiter parameter helps only at the single position right after the base, which is less than its presence suggests.

The second gap is about entries as opposed to strings. PathCovers knows whether the base is recursive but is never told whether the candidate is. That is fine when the candidate is the folder of an incoming message. It is not enough to decide whether one configured entry makes another superfluous: a plain "Inbox" equals a recursive "Inbox" by path, so PathCovers returns true, yet dropping the recursive one would lose every subfolder. The settings view model already applies PathCovers to the paths of two folder entries, so the question does come up between entries in this program.

For the spelling problem I bring both paths to one form before any comparison. A private helper, NormalizeSeparators, replaces the extra delimiter with the backslash and then trims trailing backslashes. After that one equality test and one prefix test are enough, and the separate branch for the extra delimiter disappears. The alternative is to keep stacking StartsWith checks for each combination, but that still misses the mixed case, since separators can differ at any depth.

Normalising in the Path setter or the constructors looks tempting, because each path would then be cleaned only once. I decide against it. The setter stores exactly what it is given, the JSON converter writes entries out by Path, and some of these paths are probably handed on to look up a real folder, where the server's own delimiter matters. The type also has no knowledge of the delimiter at that point. So the evening out happens only on temporary strings inside the coverage check, and I say so in the property's summary.

The wider answers must not cost any existing positive one. Two equal strings normalise to equal strings. A candidate that continues the base with a backslash or with the delimiter continues it with a backslash afterwards, so it still passes. The appended separator stays as well, which keeps "Inbox" from covering "Inbox2". What callers notice is strictly more matches: trailing separators and, when they pass a delimiter, mixed ones. Without a delimiter, "Inbox/Sub" remains a single name and "Inbox" does not cover it, just as now.

One awkward input is a path consisting of nothing but separators. Trimmed fully it becomes empty, and an empty base plus a backslash would be a prefix of every path that starts with a backslash. The helper therefore returns the untrimmed form in that case. A base of a single backslash then behaves as it does today: it does not cover "\Inbox", because two backslashes are required at the front.

There is one trade-off I accept knowingly. On a server whose delimiter is "/", a backslash could in principle be part of a folder name, and "a\b" would now match "a/b" when that delimiter is passed. The existing prefix test already treats the backslash as a separator no matter which delimiter is given, so reading it the same way throughout is more consistent than reading it so in one position only.

For entries I add an instance method, Covers, which takes the other folder and an optional delimiter. It answers no straight away when the other entry is recursive and this one is not, and otherwise leaves the decision to PathCovers. I keep this out of PathCovers itself, since its callers ask about plain paths and a changed signature or meaning would disturb them for no gain.

On top of that sits RemoveCovered, which returns the reduced list. It walks the entries once, skips any that a kept entry already covers, and otherwise throws out kept entries that the new one covers before adding it. Both directions matter, because a user may list the subfolder before its parent. Dropping a kept entry is safe for those skipped on its account: whatever covers the kept entry also covers everything that entry covered. The method builds a new list and leaves the entries untouched, so a caller can use it for scanning while the configured list stays as the user wrote it.

As an example, take a plain "Inbox\Sub", a recursive "Inbox\" and a plain "inbox", in that order. The first is kept. The second is not covered by it, since it is recursive and the first is not, but it covers the first, which goes. The third matches "Inbox\" once case and the trailing backslash are ignored, so it is skipped. The result is the single recursive "Inbox\". If two entries are equivalent, the earlier one stays, which keeps the outcome predictable.

Equality stays as it is: ordinal on Path plus the subfolder flag. Loosening it to match coverage would be wrong, because coverage depends on a delimiter that Equals has no access to, and sets of folders would begin to merge entries the user spelled differently. The comment there gives "Inbox" and "inbox" as its example of different entries that cover each other; I extend it with "Inbox\", which now belongs in the same group.

Tests should pin both examples above for PathCovers, the "Inbox" against "Inbox2" refusal, the separator-only base, and a "/" path with and without the delimiter. For entries they should check that a plain folder does not cover its recursive twin while the reverse holds, that the reduced list is the same whether parent or child comes first, that unrelated entries keep their order, and that the input list is unchanged afterwards. Entries with an empty path should simply survive the reduction, because coverage probably rejects them before normalising; that is worth a case of its own.

@@ -1,14 +1,19 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace CysaVik;
 
 /// <summary>
-/// Represents a monitored folder.
+/// Represents a monitored folder. Besides holding path and subfolder flag it knows which other
+/// folders it covers, so that overlapping entries can be recognised.
 /// </summary>
 [JsonConverter(typeof(MonitoredFolderJsonConverter))]
 public sealed class MonitoredFolder
 {
+  // Coverage checks bring every path to this separator before comparing.
+  private const string cPathSeparator = @"\";
+
   private bool includingSubFolders;
   private string path = string.Empty;
 
@@ -40,7 +45,8 @@
   }
 
   /// <summary>
-  /// Gets or sets the folder path.
+  /// Gets or sets the folder path. It is kept exactly as given; separators are evened out only
+  /// while coverage is checked.
   /// </summary>
   public string Path
   {
@@ -80,7 +86,48 @@
   }
 
   /// <summary>
+  /// Reduces overlapping entries to those needed to monitor the same folders.
+  /// </summary>
+  /// <param name="folders">The entries to reduce; neither the list nor its entries are changed.</param>
+  /// <param name="delimiter">An extra hierarchy delimiter besides the backslash, if any.</param>
+  /// <returns>The remaining entries in their original order.</returns>
+  public static List<MonitoredFolder> RemoveCovered(IEnumerable<MonitoredFolder> folders, string? delimiter = null)
+  {
+    var remaining = new List<MonitoredFolder>();
+    foreach (MonitoredFolder folder in folders)
+    {
+      // An entry kept earlier wins, so of two equivalent entries the first one stays.
+      if (remaining.Exists(kept => kept.Covers(folder, delimiter)))
+      {
+        continue;
+      }
+
+      // A broader entry further down makes the narrower ones before it redundant.
+      remaining.RemoveAll(kept => folder.Covers(kept, delimiter));
+      remaining.Add(folder);
+    }
+
+    return remaining;
+  }
+
+  /// <summary>
+  /// Determines whether monitoring this folder makes <paramref name="other"/> redundant.
+  /// </summary>
+  public bool Covers(MonitoredFolder other, string? delimiter = null)
+  {
+    // A recursive entry reaches below its own path, which a non-recursive one never does, even
+    // when both name the same folder.
+    if (other.IncludingSubFolders && !this.IncludingSubFolders)
+    {
+      return false;
+    }
+
+    return PathCovers(this.Path, this.IncludingSubFolders, other.Path, delimiter);
+  }
+
+  /// <summary>
   /// Determines whether <paramref name="basePath"/> equals or recursively covers <paramref name="candidatePath"/>.
+  /// Case, trailing separators and the choice between backslash and <paramref name="delimiter"/> make no difference.
   /// </summary>
   public static bool PathCovers(string basePath, bool baseIncludesSubFolders, string candidatePath, string? delimiter = null)
   {
@@ -90,8 +137,11 @@
       return false;
     }
 
-    // An exact match counts whatever the subfolder flag says; the comparison ignores case.
-    if (string.Equals(basePath, candidatePath, StringComparison.OrdinalIgnoreCase))
+    string normalizedBase = NormalizeSeparators(basePath, delimiter);
+    string normalizedCandidate = NormalizeSeparators(candidatePath, delimiter);
+
+    // The same folder counts whatever the subfolder flag says; the comparison ignores case.
+    if (string.Equals(normalizedBase, normalizedCandidate, StringComparison.OrdinalIgnoreCase))
     {
       return true;
     }
@@ -102,16 +152,23 @@
     }
 
     // The separator is appended so that "Inbox" covers "Inbox\Sub" but not "Inbox2".
-    if (candidatePath.StartsWith(basePath + @"\", StringComparison.OrdinalIgnoreCase))
-    {
-      return true;
-    }
+    return normalizedCandidate.StartsWith(normalizedBase + cPathSeparator, StringComparison.OrdinalIgnoreCase);
+  }
 
-    // An extra delimiter is tried only when it is given and differs from the backslash already
-    // checked, e.g. "/" lets "Inbox" cover "Inbox/Sub".
-    return !string.IsNullOrEmpty(delimiter) &&
-           delimiter != @"\" &&
-           candidatePath.StartsWith(basePath + delimiter!, StringComparison.OrdinalIgnoreCase);
+  /// <summary>
+  /// Brings a path to backslash separators without trailing ones, for comparison only.
+  /// </summary>
+  private static string NormalizeSeparators(string path, string? delimiter)
+  {
+    // With "/" as delimiter "Inbox/Sub" becomes "Inbox\Sub"; the backslash itself needs no change.
+    string unified = string.IsNullOrEmpty(delimiter) || delimiter == cPathSeparator
+      ? path
+      : path.Replace(delimiter!, cPathSeparator);
+
+    // A path of nothing but separators stays as it is; trimmed to empty it would cover every path
+    // that starts with a separator.
+    string trimmed = unified.TrimEnd(cPathSeparator[0]);
+    return trimmed.Length == 0 ? unified : trimmed;
   }
 
   public override string ToString()
@@ -121,8 +178,8 @@
 
   public override bool Equals(object? obj)
   {
-    // Equality is case-sensitive on Path, unlike PathCovers, so "Inbox" and "inbox" are different
-    // entries here but cover each other.
+    // Equality compares Path character by character, unlike PathCovers, so "Inbox", "inbox" and
+    // "Inbox\" are different entries here but cover each other.
     return obj is MonitoredFolder other &&
            string.Equals(this.Path, other.Path, StringComparison.Ordinal) &&
            this.IncludingSubFolders == other.IncludingSubFolders;
